The payment page's handling of the return redirect is fragile. When the gateway redirects to the payment-return host, the result is processed, but the web view still goes on to load the return page. If the same redirect is seen again, the result is processed a second time and another report page can be pushed. The spinner is also left visible on a page that is about to close.

Loading is fragile too. A checkout page that fails or times out is still restyled with jQuery, and the user is left stuck on an error page. The redirect should be handled exactly once, without being loaded. A failed load should let the user try again or leave.

Two event handlers do all the work on this page. `OnNavigating` logs the URL. It then checks whether the target is an absolute URL on the payment-return host that contains "success=". If so, it reads `transaction_id` and `success` from the query and either shows the failure alert and pops, or pushes `FlightDetailReportPage` and removes the earlier payment pages from the main navigation stack. Whatever happened, it then sets `BusyIndicator.IsVisible = true`. `OnNavigated` hides the spinner, fires three jQuery scripts without awaiting them, and logs the URL. It does this for every completed navigation, whatever the outcome.

The first weakness is that the redirect is never cancelled. `WebNavigatingEventArgs.Cancel` is never set, so the web view goes on to load the return page after the handler has already decided what to do. That load then reaches `OnNavigated`, which runs the restyling scripts against a page that has nothing to do with checkout. Meanwhile the report page is being pushed, or the failure alert is up, on top of it.

The second weakness follows from the first. Nothing records that the result has been handled. If the Navigating event fires again for the same return URL, the whole branch runs again. That can happen when the return page redirects to itself, or when a platform reports the main frame twice, which is probably possible on some renderers. A second `FlightDetailReportPage` would be pushed, or a second failure alert and a second `PopAsync` would run. The second pop would take the user one page further back than intended.

The third weakness is in `OnNavigated`. It never looks at `e.Result`. When the checkout page fails because the device is offline, or when it times out, the spinner disappears. The scripts are then evaluated against whatever error page the platform shows, and the user has no retry and no explanation. The only way out is the back button, and the payment created by `GetNicepayUrls` is left in limbo.

Take a redirect to the return host with `success=true&transaction_id=T1`. Today `OnNavigating` pushes the report page named "T1" and removes the "Pembayaran" and "Metode Pembayaran" pages. It then turns the spinner back on. The return URL keeps loading, `OnNavigated` hides the spinner and runs three scripts on it, and a repeated Navigating for that URL pushes a second "T1" report. After the change, the first Navigating sets `e.Cancel` and marks the payment as handled, both before any await. It hides the spinner and processes the result once. A repeat is simply cancelled.

For a checkout load that ends with `WebNavigationResult.Failure`, the present code shows a bare error page with the restyling applied. The new code skips the scripts and shows an alert. The title is the same "KESALAHAN" used elsewhere on the page, and the buttons are "Ulangi" and "Kembali". Choosing Ulangi navigates to the failed URL again and shows the spinner. Choosing Kembali pops the page, just as a failed payment does.

The order inside `OnNavigating` matters. The handler is `async void`, and only the part before the first await runs before the web view reads `Cancel`. Setting `e.Cancel = true` and the handled flag must therefore come first, ahead of any `DisplayAlert` or `PushAsync`. The same synchronous step also closes the re-entrancy gap. A second Navigating that arrives while the first is still awaiting its alert sees the flag and is cancelled. Once the flag is set, every later navigation is cancelled. Nothing should load behind a report page or behind a page that is being popped.

I move the result processing into its own `HandlePaymentReturn(Uri)` method rather than leaving it nested in the event handler. This keeps the handler down to the decision of cancel, mark and dispatch. It also lets me parse the query string once instead of twice. The success comparison stays exactly as it is: case-sensitive `"true".Equals(...)`, so "True" or a missing value still counts as a failure. The texts, the pushed `ReportPayment`, and the title-based removal loop over `NavigationStack.ToList()` are kept exactly, only reindented. Callers expect payment pages to be gone from the stack after a successful flight, and that still holds.

For the load failure, the code itself suggests a simpler option: call `GetNicepayUrls` again. I reject that, because it would create a second payment on the backend for the same transaction. Reloading the page that failed does not touch the backend, so the retry uses the URL from the failed navigation. If a platform reports an empty URL, it falls back to `Webz.Reload()`. Only `Success` results are restyled. `Cancel` results are ignored quietly, since a cancelled navigation loaded nothing, and this is also how the cancelled return redirect will come back on platforms that report it. Every other result, which in practice means `Failure` or `Timeout`, leads to the prompt.

A failing page can report several failures in a row, for example sub-frames or a retry that fails again quickly. A second flag therefore stops a new prompt from opening while one is already showing. After the user answers, I check the handled flag again. If the payment-return redirect arrived while the prompt was open, the page is already leaving, and neither a reload nor a second pop should follow.

The spinner comment in `OnNavigating` becomes false and has to change. The spinner is now shown only for navigations that are actually allowed to load. The handled path hides it before processing. The comment above the scripts changes from "every completed navigation" to "every successful navigation". The file header also needs a sentence saying that the redirect is handled once and not loaded, and that a failed load can be retried or left. `OnNavigated` becomes `async void` so that it can await the prompt. The "Navigated:" log line moves to the top so that failed and cancelled loads are logged too. Its text is unchanged. The retry helper returns `Task`, which needs `System.Threading.Tasks`.

Some things stay as they are. The parameterless constructor still wires only `OnNavigating`, and a page built that way never loads anything, so neither flag can trip there. `GetNicepayUrls` is not touched. Its failure handling already alerts and pops, and that remains the only path that creates a payment.

A caller can notice one difference: the return page no longer appears in the web view after payment. That is the point of the change. A duplicate report page or a double pop can no longer happen. The constructor signature used by the method selector is unchanged. The check that neither `PaymentWebPage` nor `PaymentMethodSelector` stays on the stack after a successful flight should still hold, because the removal loop is the same.

Tests should pin down several cases. Raising Navigating twice with a success URL pushes exactly one report page and sets `Cancel` both times. A failure URL pops exactly once. A navigation after handling is cancelled. A Navigated with `Failure` does not evaluate the scripts and shows the retry prompt. Answering "Ulangi" sets the source back to the failed URL. Answering "Kembali" pops. A `Cancel` result neither prompts nor restyles.

@@ -2,11 +2,14 @@
  * Creates a payment through the backend API, opens the returned checkout URL in a web view, and
  * restyles each loaded page with injected jQuery. The four-argument constructor starts the
  * request. If the request fails, an alert is shown and the page is popped. Navigation is watched
- * for a redirect to the payment-return host. On success, the flight report page is pushed with the
- * transaction id, and earlier payment pages are removed from the main navigation stack.
+ * for a redirect to the payment-return host, which is handled only once and is never loaded in the
+ * web view. On success, the flight report page is pushed with the transaction id, and earlier
+ * payment pages are removed from the main navigation stack. When a page fails to load, the user
+ * can load it again or leave the payment.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using TordaVia.Models.APIModels.Flight;
 using TordaVia.Services;
@@ -28,6 +31,15 @@
         /// null and never calls the API.
         /// </summary>
         IGrassAPI _api;
+        /// <summary>
+        /// Set as soon as the payment-return redirect is seen, so the result is handled only once
+        /// and every later navigation is cancelled.
+        /// </summary>
+        bool _paymentHandled;
+        /// <summary>
+        /// True while the load-failure prompt is open, so repeated failures do not stack alerts.
+        /// </summary>
+        bool _loadFailurePromptOpen;
         public PaymentWebPage()
         {
             InitializeComponent();
@@ -47,15 +59,60 @@
         }
 
         
-        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        private async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             BusyIndicator.IsVisible = false;
+            System.Console.WriteLine("Navigated: " + e.Url);
+            // A cancelled navigation (including the payment-return redirect) loaded nothing, and
+            // once the payment is handled the page is about to be left, so nothing is restyled.
+            if (_paymentHandled || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+            if (e.Result != WebNavigationResult.Success)
+            {
+                await OfferReload(e.Url);
+                return;
+            }
             // These scripts assume the loaded page has jQuery. They are not awaited, and they run
-            // again after every completed navigation.
+            // again after every successful navigation.
             Webz.EvaluateJavaScriptAsync("$(\"#optionsINDO\").parent().hide();$(\"#back_url\").css(\"display\",\"none\");$(\"#change_button\").attr(\"disabled\",true)");
             Webz.EvaluateJavaScriptAsync("$(\"#td_image img\").attr(\"src\",\"https://merchant.example/assets/img/logo/logo.png\")");
             Webz.EvaluateJavaScriptAsync("$(\"#section01_box\").css(\"box-shadow\",\"none\").css(\"background-color\",\"white\").css(\"border\",\"12px solid #fff\");$(\"#section02_box\").css(\"box-shadow\",\"none\").css(\"background-color\",\"white\").css(\"border\",\"12px solid #fff\");$(\"body\").css(\"background-color\",\"#f2f4f4\").css(\"padding-left\",\"10px\").css(\"padding-right\",\"10px\")");
-            System.Console.WriteLine("Navigated: " + e.Url);
+        }
+
+        /// <summary>
+        /// Asks whether a page that failed or timed out should be loaded again. Declining leaves
+        /// the payment page the same way a failed payment does.
+        /// </summary>
+        async Task OfferReload(string url)
+        {
+            if (_loadFailurePromptOpen)
+            {
+                return;
+            }
+            _loadFailurePromptOpen = true;
+            bool retry = await DisplayAlert("KESALAHAN", "Halaman pembayaran gagal dimuat, silahkan ulangi lagi.", "Ulangi", "Kembali");
+            _loadFailurePromptOpen = false;
+            // The payment-return redirect may have arrived while the prompt was open.
+            if (_paymentHandled)
+            {
+                return;
+            }
+            if (!retry)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+            BusyIndicator.IsVisible = true;
+            if (string.IsNullOrEmpty(url))
+            {
+                Webz.Reload();
+            }
+            else
+            {
+                Webz.Source = url;
+            }
         }
 
         async void GetNicepayUrls(string trxid, string paymentid, string serviceid, string typeprice)
@@ -90,37 +147,56 @@
         async void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             System.Console.WriteLine("Navigating: " + e.Url);
+            if (_paymentHandled)
+            {
+                // The payment result has already been handled, so nothing else may load behind
+                // the alert or the report page.
+                e.Cancel = true;
+                return;
+            }
             // Only absolute URLs on the return host that contain "success=" are handled here.
             // Every other URL loads normally.
             if (Uri.TryCreate(e.Url, UriKind.Absolute, out Uri uri) && IsPaymentReturnHost(uri.Host) && e.Url.Contains("success="))
             {
-                var txid = HttpUtility.ParseQueryString(uri.Query).Get("transaction_id");
-                // The comparison is case-sensitive, so "True" or a missing value counts as a
-                // failure.
-                if (!"true".Equals(HttpUtility.ParseQueryString(uri.Query).Get("success")))
-                {
-                    await DisplayAlert("KESALAHAN", "Gagal membuat pembayaran, silahkan ulangi lagi. ", "Kembali");
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await Navigation.PushAsync(new FlightDetailReportPage(new ReportPayment() 
+                // Cancel and mark before the first await, so the web view never loads the return
+                // page and a repeated redirect is ignored.
+                e.Cancel = true;
+                _paymentHandled = true;
+                BusyIndicator.IsVisible = false;
+                await HandlePaymentReturn(uri);
+                return;
+            }
+            // The spinner is shown for every navigation that is allowed to load. OnNavigated hides
+            // it again.
+            BusyIndicator.IsVisible = true;
+        }
+
+        async Task HandlePaymentReturn(Uri uri)
+        {
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            var txid = query.Get("transaction_id");
+            // The comparison is case-sensitive, so "True" or a missing value counts as a
+            // failure.
+            if (!"true".Equals(query.Get("success")))
+            {
+                await DisplayAlert("KESALAHAN", "Gagal membuat pembayaran, silahkan ulangi lagi. ", "Kembali");
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await Navigation.PushAsync(new FlightDetailReportPage(new ReportPayment() 
+                {
+                    Name = txid
+                }));
+                // ToList copies the stack so that pages can be removed while looping over it.
+                foreach (Page p in PrismApplicationBase.Current.MainPage.Navigation.NavigationStack.ToList())
+                {
+                    if(p.Title.Contains("Metode Pembayaran") || p.Title.Equals("Pembayaran"))
                     {
-                        Name = txid
-                    }));
-                    // ToList copies the stack so that pages can be removed while looping over it.
-                    foreach (Page p in PrismApplicationBase.Current.MainPage.Navigation.NavigationStack.ToList())
-                    {
-                        if(p.Title.Contains("Metode Pembayaran") || p.Title.Equals("Pembayaran"))
-                        {
-                            PrismApplicationBase.Current.MainPage.Navigation.RemovePage(p);
-                        }
+                        PrismApplicationBase.Current.MainPage.Navigation.RemovePage(p);
                     }
                 }
             }
-            // The spinner is shown for every navigation, including a handled redirect. OnNavigated
-            // hides it again.
-            BusyIndicator.IsVisible = true;
         }
 
         private static bool IsPaymentReturnHost(string host)
